When the render state is invalidated, the viewport is sent to OpenGL again but the depth range is not. If other code has changed the depth range directly, drawing continues with the wrong one for as long as the requested value stays the same. Refreshing the viewport should refresh the depth range too, and it should also be possible to request a refresh of the depth range alone.

SetDepthRange only compares the requested range with the last one it stored, and calls GL.DepthRange when the two differ. That is fine while this class is the only one touching the GL state. Once something else calls GL.DepthRange on the same context, the stored value no longer describes the driver, and nothing can tell the class so. The comment above the comparison admits it: there is no invalidation flag, so InvalidateState does not force a re-send. The viewport has such a flag, InvalidatedViewport, so the two halves of the same mapping to window space behave differently after an invalidation.

Take a requested range of 0 to 0.5 that has already been applied, after which foreign code sets 0 to 1 and the state is invalidated. Today the next request for 0 to 0.5 finds the stored value equal, skips the call, and the driver keeps 0 to 1. With the flag raised, the same request goes through and GL.DepthRange receives 0 and 0.5 again. A second identical request after that finds the flag lowered and the values equal, so it costs no GL call, just as it does now.

A flag of its own on the class follows the pattern already used for the viewport, but by itself it would change nothing for existing code, because nobody would raise it. The graphics class sets InvalidatedViewport to true through the IRenderState interface, along with the blend, depth stencil, rasterizer and scissor flags. I therefore let raising InvalidatedViewport raise the depth range flag as well. OpenGL itself groups the depth range with the viewport state, so the link is a natural one, and the interface does not need a new member. Resetting the stored range to some impossible value would also force a re-send, but it would make the field lie about what was last applied.

The link has to work in one direction only. Writing false to InvalidatedViewport, which is what happens just before the viewport is sent, must leave the depth range flag alone; otherwise sending the viewport first would swallow the pending depth range. Each flag is then lowered only by the code that does the sending, and the order of the two does not matter. The visible cost is one extra GL.DepthRange call after each viewport invalidation, with the value that was requested anyway. Reading InvalidatedViewport gives what it gives today.

A test should pin down three things: raising InvalidatedViewport raises the new flag, lowering it does not lower the new flag, and raising only the new flag leaves InvalidatedViewport false. With a GL context available, it is also worth changing the range behind the class's back, invalidating, applying the same range again and reading the depth range back from the driver. The comment about the missing flag stops being true, so it has to be reworded too.

@@ -84,10 +84,39 @@
         private DepthRange defaultDepthRange;
 
         /// <summary>
-        /// Gets or sets a value indicating whether the viewport should be updated.
+        /// Whether the viewport should be updated.
+        /// </summary>
+        private bool invalidatedViewport;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the viewport should be updated. Setting it to
+        /// <c>true</c> also invalidates the depth range; setting it to <c>false</c> does not
+        /// affect the depth range.
         /// </summary>
         /// <value><c>true</c> if [invalidated viewport]; otherwise, <c>false</c>.</value>
-        public bool InvalidatedViewport { get; set; }
+        public bool InvalidatedViewport
+        {
+            get
+            {
+                return this.invalidatedViewport;
+            }
+
+            set
+            {
+                this.invalidatedViewport = value;
+
+                if (value)
+                {
+                    this.InvalidatedDepthRange = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the depth range should be updated.
+        /// </summary>
+        /// <value><c>true</c> if [invalidated depth range]; otherwise, <c>false</c>.</value>
+        public bool InvalidatedDepthRange { get; set; }
 
         /// <summary>
         /// The scissor rectangle.
@@ -279,10 +308,11 @@
         /// <param name="depthRange">The depth range.</param>
         private void SetDepthRange(DepthRange depthRange)
         {
-            // There is no invalidation flag, so InvalidateState does not force the depth range to
-            // be re-sent.
-            if (this.depthRange != depthRange)
-            {
+            // The flag is also raised by InvalidatedViewport, so invalidating the viewport forces
+            // the depth range to be re-sent.
+            if (this.InvalidatedDepthRange || this.depthRange != depthRange)
+            {
+                this.InvalidatedDepthRange = false;
                 this.depthRange = depthRange;
 
                 GL.DepthRange(this.depthRange.MinDepth, this.depthRange.MaxDepth);
